The in-memory ring buffer channel cannot be reopened once it is closed. Closing it closes the underlying buffer. Opening it again does nothing, and the channel still reports itself as open. Code that cycles a connection through close and open, as it would with a real port, ends up with a dead buffer that claims to be usable.

The channel should report its real state. After a close it should read as not open and have no bytes available. Opening it again should give a working, empty buffer with the same capacity the channel was built with.

Today the transport keeps a single `RingBufferStream` created in one of two constructors. One uses the stream's default capacity and the other passes an explicit `bufferSize`. `OpenConnection` has an empty body. `CloseConnection` calls `RingBuffer.Close()`. `IsOpen` is hard-wired to `true`. The comment on `CloseConnection` already admits the problem: the channel cannot be reopened afterwards. A caller that treats this as any other device transport, closing on disconnect and opening on reconnect, gets `IsOpen == true` and then works against a closed stream. That fails as soon as it writes or reads.

The cause is that the class has no notion of state, and it has no way to rebuild its buffer. The requested size is only a constructor argument and is forgotten once the stream exists. Rebuilding after a close therefore needs two things. The class must remember whether a size was given, and if so which one. It must also track whether the channel is currently open.

I add three fields: `bufferSize`, `hasBufferSize` and an `isOpen` flag. The flag starts as `true`, because a freshly constructed channel already reports open today and callers may skip `OpenConnection` entirely. I keep the existing behaviour that a new instance is immediately usable. Both constructors go through a small private `CreateRingBuffer` helper. It picks `new RingBufferStream(bufferSize)` when a size was supplied and `new RingBufferStream()` otherwise, which preserves the existing default-capacity behaviour. The comment about the default capacity moves into that helper, where the choice now happens.

I use a separate boolean rather than a sentinel such as zero or a negative size. A sentinel would quietly change what happens if someone does pass zero or a negative size to the sized constructor. Today that value goes straight to the stream, and whatever the stream does with it should keep happening on every rebuild.

`OpenConnection` now rebuilds only when the channel is closed. If `isOpen` is false it assigns a fresh buffer from `CreateRingBuffer` and sets the flag. Calling it on an open channel stays a no-op, as it is today, so data already buffered is not discarded by a redundant open. `CloseConnection` still calls `RingBuffer.Close()` exactly as before and then clears the flag. Its comment is rewritten because the old one, about not being able to reopen, becomes false. `IsOpen` returns the flag, and its comment changes from "always reports open" to describe the new lifetime. `Dispose` also clears the flag so a disposed channel does not claim to be open.

Reopening could instead try to reuse the old stream, but a closed stream is finished, so a new buffer is the only honest option. The consequence is that any bytes left in the old buffer are gone after a close and reopen. That matches what a real port does across a reconnect, and the `CloseConnection` comment says the data is discarded.

`AvailableBytes` currently returns `RingBuffer.ActualLength` without regard to state. A closed stream probably should not be queried at all, and whatever count it keeps is no longer readable. So the property returns `0` while the channel is closed and the actual length otherwise. Callers will see this difference, and it is intended: a closed channel has nothing to offer.

I leave the public `RingBuffer` setter alone. Assigning a buffer through it does not touch `isOpen`, so a subsequent `OpenConnection` on a closed channel still replaces it with a freshly sized one. Changing the setter's meaning is not part of this task. `BaseStream` keeps returning whatever `RingBuffer` holds, which after a reopen is the new stream. Callers that cached the old `BaseStream` reference will still hold the closed one, and that is probably acceptable for code that reopens a connection.

Take a channel built with `new RingBufferTransport(16)` after 5 bytes are written. With the present code, `CloseConnection()` followed by `OpenConnection()` leaves `IsOpen` at `true`, and the next write fails on the closed stream. With the new code, `IsOpen` is `false` and `AvailableBytes` is `0` right after the close. After the open, `IsOpen` is `true` and `AvailableBytes` is `0` on a new 16-byte buffer that accepts writes. A default-constructed channel goes through the same cycle but ends with a stream of the default capacity. Calling `OpenConnection()` on a fresh channel holding 5 bytes leaves those 5 bytes in place.

Tests should pin down several things. `IsOpen` should go from true to false to true across a close/open cycle. `AvailableBytes` should be zero while closed. The reopened buffer should accept writes and reads, and a sized channel should keep its size across a reopen. A redundant open should keep buffered data. A double close should behave as it does today, since `Close` is still simply called again.

@@ -8,6 +8,9 @@
     class RingBufferTransport : IDeviceTransport, IDisposable
     {
         RingBufferStream ringBuffer;
+        int bufferSize;
+        bool hasBufferSize;
+        bool isOpen = true;
         /// <summary>
         /// Gets or sets the ring buffer stream
         /// </summary>
@@ -21,7 +24,7 @@
         /// </summary>
         internal RingBufferTransport() 
         {
-            ringBuffer = new RingBufferStream();
+            ringBuffer = CreateRingBuffer();
         }
         /// <summary>
         /// Constructs an new ring buffer
@@ -29,8 +32,17 @@
         /// <param name="bufferSize">Size of the buffer in number of bytes</param>
         internal RingBufferTransport(int bufferSize) 
         {
+            this.bufferSize = bufferSize;
+            hasBufferSize = true;
+            ringBuffer = CreateRingBuffer();
+        }
+        /// <summary>
+        /// Creates a fresh ring buffer with the size given at construction
+        /// </summary>
+        RingBufferStream CreateRingBuffer()
+        {
             // Without a size argument the ring buffer stream picks its own default capacity.
-            ringBuffer = new RingBufferStream(bufferSize);
+            return hasBufferSize ? new RingBufferStream(bufferSize) : new RingBufferStream();
         }
         /// <summary>
         /// Gets the underlaying data stream
@@ -44,31 +56,41 @@
         /// </summary>
         public long AvailableBytes
         {
-            // Reports the bytes currently held in the buffer rather than its capacity.
-            get { return RingBuffer.ActualLength; }
+            // Reports the bytes currently held in the buffer rather than its capacity;
+            // a closed channel has nothing left to read.
+            get { return isOpen ? RingBuffer.ActualLength : 0; }
         }
         /// <summary>
         /// Gets a value indicating whether comm port is open
         /// </summary>
         public bool IsOpen
         {
-            // Always reports open, because an in-memory buffer has no connection to establish.
-            get { return true; }
+            // An in-memory buffer has no connection to establish, so the channel counts as open
+            // from construction until it is closed or disposed.
+            get { return isOpen; }
         }
         /// <summary>
         /// Opens the comm port for read/write operation
         /// </summary>
         public void OpenConnection()
         {
+            // A closed buffer cannot be reused, so reopening starts over with an empty one
+            // of the same size.
+            if (!isOpen)
+            {
+                ringBuffer = CreateRingBuffer();
+                isOpen = true;
+            }
         }
         /// <summary>
         /// Closes the open port connection
         /// </summary>
         public void CloseConnection()
         {
-            // Closing the buffer ends the channel; OpenConnection does nothing, so the channel
-            // cannot be reopened afterwards.
+            // Closing the buffer ends the channel until OpenConnection is called again,
+            // which discards any data still held.
             RingBuffer.Close();
+            isOpen = false;
         }
         /// <summary>
         /// Releases the ring buffer resources
@@ -76,6 +98,7 @@
         public void Dispose()
         {
             ringBuffer.Dispose();
+            isOpen = false;
         }
 
     }
